The piece editor has no way to throw away unsaved work. Moving the player or goal, adding or deleting keys and doors, or changing links can only be undone by hand. Links are also not a true snapshot. The level and the editor share the same link lists, so any link edit reaches the stored level before anyone saves. On load, the stored links are used even when their shape does not match the loaded keys and doors. A level with keys and doors but no stored links then fails as soon as a piece is highlighted. The editor should be able to revert to the last saved state. Links should change the stored level only on save and should always match the pieces.

Today the editor loads the player, goal, keys and doors from CurrentLevel when it starts. It writes them back in SaveKeyAndDoor. Positions go out as copies: the player and goal are Vector3 values, and keys and doors become integer x, z pairs. The link maps do not. At the end of loading, key_door_mapX and key_door_mapY are simply set to CurrentLevel.linkX and CurrentLevel.linkY, and saving hands the same lists back. The comment on the save even says CurrentLevel refers to the same List objects the component keeps editing. So every link toggled in Update changes the stored level at once, whether or not the user saves.

The loading path has a second problem. The adders build maps with the right shape: one row per entry of doorsX or doorsY, counting the placeholder, and one cell per key. Those maps are then thrown away in favour of the stored ones. The only repair is that an empty stored map gets one empty row. Take a level with two keys and one X door whose stored linkX is empty. After loading, key_door_mapX is a single empty row. HilightKey on key 1 then reads key_door_mapX[0][1], and clicking key 1 while door 1 is held reads key_door_mapX[1]. Both are out of range. A stored map with too few rows or cells fails the same way, and a stored map with extra cells is silently carried along.

The missing feature is a revert: discard everything this tool changed since the last save and rebuild from CurrentLevel. The shared lists are why it cannot just be written on top of what exists. A revert that reloads from CurrentLevel would bring back the edited links, because CurrentLevel holds those very lists. So the feature needs three things. The maps must be copied in both directions. The copy must give them the shape of the pieces that actually exist. And the pieces must be torn down and rebuilt.

For the copy, I want one private static helper, CopyMap. It takes a source map, a row count and a column count, and always returns fresh lists of exactly that shape. A cell takes the source value when the source has that row and cell, and is false otherwise. Row 0 is always false. The field documentation says row 0 belongs to no door, and HilightKey loops from i = 0 and would dereference the null doorsX[0] if a stored row 0 cell were true. Update never writes row 0, so forcing it false changes nothing for maps built in the editor. It only protects against stored data. Loading calls CopyMap with CurrentLevel.linkX, doorsX.Count and kies.Count once the adders have run, and does the same for Y. Saving calls it with the editor's own maps and the same counts. In the two-key, one-door example, loading now gives two rows of two false cells instead of one empty row, and highlighting works.

I considered copying only on save. Loading would still alias, though, so the first edit after loading would leak into CurrentLevel. I also considered rejecting mismatched stored maps instead of reshaping them. That would leave the editor with no usable map at all, while padding with false and dropping extras gives the user a working editor that keeps every link still meaningful. The stored format stays the same: a list of rows, row 0 first, one cell per key. Whatever reads linkX elsewhere sees the shape it saw before.

Here is a second example. The stored linkX is [[f,f],[f,t]], for two keys and one X door linked to key 1. Today the user selects that door, clicks key 1, and key_door_mapX[1][1] becomes false in CurrentLevel.linkX too, before any save. With copies, CurrentLevel.linkX still reads [[f,f],[f,t]] until SaveKeyAndDoor runs. A revert rebuilds the editor map as [[f,f],[f,t]] again.

For rebuilding, init today does two jobs. It sets up hilight_list and op_stats, and it creates every piece. Calling it again would reset op_stats and leave the old player, goal, keys and doors in the scene. I split the piece creation into a private LoadPieces, which init calls after its setup, so the order of loading is untouched. The comment about keys being added before doors moves with the code it describes. A public RevertToSaved then calls a private ClearPieces followed by LoadPieces. It is public because a UI button has to reach it, in the same way TogglePlayer and SelectOption are reached. The tool's on state, the panels and the selected option are not touched, so the user stays where they were.

ClearPieces has to drop every reference into the old pieces before they go. It sets key_take, door_take, move and created to false, holder_id to -1, and hilight_list to a fresh list. It does not call ResetHilight, since the highlighted objects are about to be destroyed anyway. It then destroys every key, every door from index 1 on (index 0 of both door lists is the null placeholder), the player and the goal. I use Destroy on the list entries rather than the removers. The removers renumber ids and edit the maps one piece at a time, which is wasted work when everything is about to be rebuilt. The list entries are the clones passed to the adders, so they are probably the root objects, and destroying them takes their children along. Destroy is deferred to the end of the frame, and nothing reads the old objects after the lists are replaced, so that is harmless.

One edge case is a revert in the middle of a press that cloned a piece. The clone sits in temp with created set, but it is in no list yet, so clearing the lists would leave it behind. On release it would then be registered into the rebuilt lists as a stray. ClearPieces therefore destroys temp when created is set, before clearing the flag. Clearing move stops the drag. LoadPieces sets temp back to the player as before. I leave action alone, so the rest of that press is still ignored, exactly as after any other first frame.

Static state needs care too. player and goal are static so RoundInitialyze and TrapInitialyze can drag the same objects. After a revert they refer to new objects. Those classes read PlayerInit.player, PlayerInit.goal and the getters when they pick something up, so they should get the new objects. I add a sentence to the static field documentation saying a revert replaces them. The getters index kies and doorsX by KeyId.id, and the adders give the rebuilt pieces fresh ids that match, so they keep working.

A few comments become false and need fixing. The file header says init loads and SaveKeyAndDoor writes back; it now has to mention copying and reverting. The save comment about handing over the same lists is replaced. The loading comment about stored maps needing their own placeholder row is replaced, since CopyMap now guarantees the row. The documentation of created gains the case where a revert destroys the clone instead of registering it.

The tests should pin down five things. A level with keys and doors but an empty link map loads into maps of the right size, and highlighting a key or door does not throw. Toggling a link after loading leaves CurrentLevel.linkX unchanged until a save. Saving and then editing again also leaves the stored map as it was at the save. After moving the player and reverting, PlayerInit.player sits at CurrentLevel.player, and PlayerInit.player is a different object from the one before. A stored row 0 with a true cell comes back all false.

Existing behaviour that should not move includes the player and goal positions read straight after loading, which one test already checks. Those values are set just as before, now inside LoadPieces instead of init.

@@ -6,7 +6,9 @@
  * created piece through AddKey, AddDoorX or AddDoorY. Links live in key_door_mapX and
  * key_door_mapY, indexed [door id][key id], whose row 0 is a placeholder matching the null at
  * index 0 of doorsX and doorsY. init loads everything from CurrentLevel and SaveKeyAndDoor writes
- * it back.
+ * it back. The link maps are copied in both directions and shaped to the loaded pieces, so
+ * CurrentLevel changes only on save, and RevertToSaved throws away every unsaved change by
+ * destroying the pieces and loading them again from CurrentLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,8 @@
     private bool[] op_stats;
 
     /// <summary>
-    /// These are static so RoundInitialyze can drag the same player and goal objects.
+    /// These are static so RoundInitialyze can drag the same player and goal objects. A revert
+    /// destroys them and puts new objects here, so they are read when needed rather than kept.
     /// </summary>
     public static GameObject player;
     public static GameObject goal;
@@ -77,7 +80,7 @@
     private bool action;
     /// <summary>
     /// Set when a press cloned a new key or door; on release it makes Update register that object,
-    /// and then it is cleared.
+    /// and then it is cleared. A revert during that press destroys the clone and clears it instead.
     /// </summary>
     private bool created;
 
@@ -568,10 +571,10 @@
             CurrentLevel.doorY.Add(Mathf.FloorToInt(doorsY[i].transform.position.z + .4f));
         }
 
-        // Hands over the map lists themselves, placeholder row included, so CurrentLevel refers to
-        // the same List objects this component keeps editing.
-        CurrentLevel.linkX = key_door_mapX;
-        CurrentLevel.linkY = key_door_mapY;
+        // Stores copies of the maps, placeholder row included, so edits made after this save stay
+        // out of CurrentLevel until the next one and a revert returns to exactly this state.
+        CurrentLevel.linkX = CopyMap(key_door_mapX, doorsX.Count, kies.Count);
+        CurrentLevel.linkY = CopyMap(key_door_mapY, doorsY.Count, kies.Count);
     }
 
     //============PANELS=========
@@ -631,17 +634,68 @@
         options[p].image.sprite = on;
     }
 
+    //=====REVERT==========
+
+    /// <summary>
+    /// Throws away every unsaved change to the player, goal, keys, doors and links and rebuilds
+    /// them from CurrentLevel as the last save left it. Whether the tool is on and which option is
+    /// selected stay as they are.
+    /// </summary>
+    public void RevertToSaved() {
+        ClearPieces();
+        LoadPieces();
+    }
+
+    /// <summary>
+    /// Destroys the player, goal, keys and doors this component created and drops any hold, drag
+    /// or highlight that refers to them.
+    /// </summary>
+    private void ClearPieces() {
+        // A piece cloned during a press that has not been released yet is in no list, so it is
+        // destroyed here instead of being registered into the rebuilt lists on release.
+        if (created && temp != null) {
+            Destroy(temp);
+        }
+        created = false;
+        move = false;
+        key_take = false;
+        door_take = false;
+        holder_id = -1;
+        hilight_list = new List<GameObject>();
+
+        foreach (GameObject g in kies) {
+            Destroy(g);
+        }
+        // Index 0 of both door lists is the null placeholder.
+        for (int i = 1; i < doorsX.Count; i++) {
+            Destroy(doorsX[i]);
+        }
+        for (int i = 1; i < doorsY.Count; i++) {
+            Destroy(doorsY[i]);
+        }
+        Destroy(player);
+        Destroy(goal);
+    }
+
     //=====INIT==========
 
 
     public void init() {
+        hilight_list = new List<GameObject>();
+        op_stats = new bool[options.Length];
+        LoadPieces();
+    }
+
+    /// <summary>
+    /// Creates the player, goal, keys and doors from CurrentLevel and builds the link maps as
+    /// copies of the stored ones; init and RevertToSaved both use it.
+    /// </summary>
+    private void LoadPieces() {
         // Order matters here: keys are added before doors so that each door row is sized to the
         // loaded key count.
-        hilight_list = new List<GameObject>();
         player = Instantiate(_player);
         goal = Instantiate(_goal);
         temp = player;
-        op_stats = new bool[options.Length];
         kies = new List<GameObject>();
         doorsX = new List<GameObject>();
         doorsY = new List<GameObject>();
@@ -677,17 +731,29 @@
         }
         player.transform.position = CurrentLevel.player;
         goal.transform.position = CurrentLevel.goal;
-        // The maps built by the adders are then replaced by the stored ones, so a stored map must
-        // already include its placeholder row; an empty stored map gets one added.
-        key_door_mapX = CurrentLevel.linkX;
-        key_door_mapY = CurrentLevel.linkY;
-        if (key_door_mapX.Count == 0) {
-            key_door_mapX.Add(new List<bool>());
-        }
-        if (key_door_mapY.Count == 0) {
-            key_door_mapY.Add(new List<bool>());
-        }
-
+        // The stored links are copied onto maps shaped like the ones the adders built: one row
+        // per entry of doorsX or doorsY, placeholder included, and one cell per key. Stored cells
+        // outside that shape are dropped, missing ones are false, and editing the copies leaves
+        // CurrentLevel untouched until SaveKeyAndDoor.
+        key_door_mapX = CopyMap(CurrentLevel.linkX, doorsX.Count, kies.Count);
+        key_door_mapY = CopyMap(CurrentLevel.linkY, doorsY.Count, kies.Count);
+    }
+
+    /// <summary>
+    /// Builds a new map of rows rows with columns cells each, sharing no List with source. A cell
+    /// takes the value source has there and is false where source has no such cell; row 0 is all
+    /// false because it belongs to no door.
+    /// </summary>
+    private static List<List<bool>> CopyMap(List<List<bool>> source, int rows, int columns) {
+        List<List<bool>> map = new List<List<bool>>();
+        for (int i = 0; i < rows; i++) {
+            List<bool> row = new List<bool>();
+            for (int j = 0; j < columns; j++) {
+                row.Add(i > 0 && i < source.Count && j < source[i].Count && source[i][j]);
+            }
+            map.Add(row);
+        }
+        return map;
     }
     //=====GETTERS============
     public static GameObject getKey(GameObject hit) {
